This helper class can turn a double or int array into a space-separated string, but nothing turns such a string back into an array. Any code that saves values as text, or reads back a list typed in that form, has to write its own splitting and parsing. It can easily get the culture or the empty string wrong. Please add the reverse conversion for both double and int arrays. It should read exactly what the existing text output produces, including the empty string, and reject text that is not a number.

The two `数组到文本` overloads build a string by appending a space and then each value's `ToString()`, and finally strip the leading space. A double array {1.5, 2} becomes "1.5 2", an int array {3, -4} becomes "3 -4", and an empty array becomes "". Formatting uses the current culture. The file converts arrays into several other shapes too, such as sums, signs, extremes and `Point` lists, but it never goes back from text to numbers. That gap is the missing piece: the text form is only useful one way.

I plan two new public static methods next to the formatting ones. One returns `double[]` and one returns `int[]`. C# cannot overload on return type alone, so they need different names: `文本到数组` for doubles and `文本到整数数组` for ints. Both return plain arrays rather than an `ArrayList` because every other array-taking method in the class accepts `double[]` or `int[]`. The parsed result can then go straight into `取数组和`, `数组到3D点集` or `是否包含`.

Splitting uses `Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Removing empty entries matters for two inputs. First, "" is what the formatter returns for an empty array; a plain split would give one empty token, and parsing it would throw. With empty entries removed it gives an array of length zero, so the round trip holds. Second, doubled spaces or a stray leading or trailing space in hand-typed text are tolerated instead of failing. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` goes in next to `System.Collections`.

Parsing uses `double.Parse` and `int.Parse` with no format provider, so it follows the current culture. That is deliberate: the formatter also uses the current culture. Under a culture with a comma decimal separator, {1.5, 2} formats as "1,5 2", and only culture-aware parsing reads that back as {1.5, 2}. Switching either side to the invariant culture would change text the formatter already produces, which existing callers may store or display, so I leave the formatting untouched.

For errors I let the parse methods throw. A token like "abc" raises `FormatException`. In the int version, "1.5" also raises `FormatException`, and a number beyond int range raises `OverflowException`. The class never swallows errors elsewhere: `取最小值` and `取最大值` let `InvalidOperationException` through on an empty array. A Try-style variant would add a second API shape the class does not otherwise use. A null string throws `NullReferenceException` from `Split`, just as the existing methods fail on a null array.

Round-trip precision deserves care. The double formatter uses the default `ToString()`. On older .NET Framework runtimes this probably prints at most 15 significant digits, so a value like 0.1 + 0.2 formats as "0.3" and parses back as exactly 0.3, not the original bits. Newer runtimes print the shortest round-trippable form. I will note this in the method comment only as a culture and format dependency, not change the formatter. The int side is exact: the formatter widens each int to double, but any int has at most 10 digits, so the double's `ToString()` prints plain digits with no exponent, and `int.Parse` reads them back unchanged.

Apart from the two methods and the import, only the header comment needs touching. It lists what the class does, and I append a sentence saying the joined text can be parsed back. Its claim that the methods call none of each other stays true, because the new methods do their own splitting and parsing.

Tests should pin down several cases. "1.5 2" must give {1.5, 2}, and "" must give a zero-length array for both types. "  3  -4 " must give {3, -4} through the int method. "1.5" must make the int method throw `FormatException`, and "x" must make both throw. Feeding the output of `数组到文本` for a few arrays back in must return equal arrays, including under a comma-decimal culture. Today `数组到文本(new double[] { 1.5, 2 })` gives "1.5 2", and there is currently no way to recover {1.5, 2} from it inside this class. Afterwards `文本到数组("1.5 2")` returns that array.

@@ -2,10 +2,11 @@
  * Static helpers over numeric arrays: join values into a space-separated string, sum them, test
  * membership, take a sign, find the minimum or maximum, and group a flat double array into Tekla
  * Structures Point objects three values at a time. The methods share no state and call none of
- * each other.
+ * each other. Text produced by the joining methods can be parsed back into arrays.
  */
 namespace ZENRERIX
 {
+    using System;
     using System.Collections;
     using System.Linq;
     using Tekla.Structures.Geometry3d;
@@ -30,6 +31,20 @@
             return str;
         }
 
+        public static double[] 文本到数组(string 文本)
+        {
+            // Reverses 数组到文本(double[]): values are separated by one or more spaces, so "1.5 2"
+            // gives {1.5, 2} and "" gives an empty array. Parsing follows the current culture, as
+            // the formatting does; a token that is not a number throws FormatException.
+            string[] parts = 文本.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] numArray = new double[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                numArray[index] = double.Parse(parts[index]);
+            }
+            return numArray;
+        }
+
         public static string 数组到文本(int[] 数值数组)
         {
             string str = "";
@@ -46,6 +61,20 @@
                 str = str.Remove(0, 1);
             }
             return str;
+        }
+
+        public static int[] 文本到整数数组(string 文本)
+        {
+            // Reverses 数组到文本(int[]): "3 -4" gives {3, -4} and "" gives an empty array. A
+            // fractional token such as "1.5" throws FormatException, one outside the int range
+            // throws OverflowException.
+            string[] parts = 文本.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numArray = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                numArray[index] = int.Parse(parts[index]);
+            }
+            return numArray;
         }
 
         public static double 取数组和(double[] 数值数组)
